The notice list endpoint always returns every column of every notice on the page. A grid that shows only the title and the top flag still has the full n_message text read from the database and sent for each row.

Let the caller pass an optional `fields` parameter, a comma-separated list of the row keys it wants, such as `n_title,n_top`. Rows then carry those keys plus `id`, which is always present. Unknown names are ignored. Columns nobody asked for should not be read either, unless sorting uses them. With `fields` missing or blank, the response stays as it is today.

The query adds all seven notice columns unconditionally, and the row loop copies all seven into each JSON object. Nothing in either place looks at what the caller needs. The column most likely to hurt is n_message, since a message body is probably far longer than a title or a flag, and its cost is multiplied by the page size. A compact list pays for that text twice, once when it is read and once when it is written to the response.

The smallest useful option is to let the request name the keys it wants. I considered a single switch that drops n_message, but it answers only one case and would invite another switch for the next column. Cutting the message to a maximum length is also tempting, yet if the text holds markup, a cut could land in the middle of a tag. A list of names avoids both problems, and it uses the vocabulary the response already has, because the row keys are what a grid binds to.

The two places have to agree. If the query skips n_message while the loop still reads it, indexing the DataRow with a column that is not in the table throws ArgumentException. So both sides ask the same question through one small helper, with the same names. The parameter is read once, before the optional columns are added, and the resulting array is used again in the loop, so it is not split again for every row.

Sorting needs care. The sort keys are n_top, n_index and n_id, and a paged query may well wrap its select and order the outer part by the same columns. I can't tell from here how PageingQuery builds its SQL, so I keep those three in the select whatever the caller asks for. They are probably small values, so little is lost. The row loop still leaves n_index and n_top out of the JSON when they are not requested, so the caller gets what it named. Filtering on a column that is not selected is normally fine in SQL, but a request such as n_title=abc with fields=n_top should be tried against the real paging code.

Take rows=20&page=1 with no fields. Today each row has id, n_title, n_message, n_index, n_top, n_open and n_cdate. Afterwards the helper gets a null list, answers yes to every name, and the row has the same seven keys in the same order. Add fields=n_title,n_top and today the parameter is ignored, so all seven keys come back. Afterwards the query selects n_id, n_title, n_index and n_top, and each row holds id, n_title and n_top only.

A blank value has to count as absent, because a form that submits an empty field should not suddenly get bare rows. Spaces around names are trimmed, so "n_title, n_top" works. Repeating the parameter in the query string also works, since ASP.NET joins repeated values with a comma. Matching is case-sensitive, like the JSON keys themselves. An unknown name matches nothing and is dropped, which means a list made up only of unknown names, or a lone comma, gives rows with just id. I prefer that to failing the whole page over a misspelt key, and id is still there to identify each row.

Key order in a row follows the existing order and not the order in the list, since the loop body keeps its sequence. The total is still accumulated from the same count variable.

Tests should pin down four things: the full set of keys when fields is missing and when it is blank; exactly id, n_title and n_top for the example above; the same row order with and without fields, particularly when n_index is not requested; and a request that leaves out n_message completing without an exception. One more request should combine a filter with a list that omits the filtered column.

@@ -2,7 +2,8 @@
  * Serves one page of notices as JSON with a total and a rows array, for a grid that sends rows
  * (the page size) and page (the index). It builds a query over all notice columns and sorts it,
  * and BuildQuery adds exact-match filters from the request. It then runs the paged query and
- * copies each row's columns into a JSON object as strings.
+ * copies each row's columns into a JSON object as strings. An optional fields parameter, a
+ * comma-separated list of row keys, limits each row to those keys plus id.
  */
 using System.Data;
 using System;
@@ -29,12 +30,16 @@
             WebDisk_BLL.disk_Notice_BLL bll = new WebDisk_BLL.disk_Notice_BLL();
             MyQuery query = new MyQuery(new MyFrom(disk_Notice_DAL.TableName));
             query.AddColumn(disk_Notice_DAL.n_id);
-            query.AddColumn(disk_Notice_DAL.n_title);
-            query.AddColumn(disk_Notice_DAL.n_message);
+
+            // n_id, n_index and n_top are sort keys, so they are always selected. The other columns
+            // are read only when the caller wants them.
+            string[] fields = GetFields();
+            if (HasField(fields, "n_title")) query.AddColumn(disk_Notice_DAL.n_title);
+            if (HasField(fields, "n_message")) query.AddColumn(disk_Notice_DAL.n_message);
             query.AddColumn(disk_Notice_DAL.n_index);
             query.AddColumn(disk_Notice_DAL.n_top);
-            query.AddColumn(disk_Notice_DAL.n_open);
-            query.AddColumn(disk_Notice_DAL.n_cdate);
+            if (HasField(fields, "n_open")) query.AddColumn(disk_Notice_DAL.n_open);
+            if (HasField(fields, "n_cdate")) query.AddColumn(disk_Notice_DAL.n_cdate);
 
             // The sort keys apply in order: n_top, then n_index, then n_id. The first two pass
             // true and the last uses AddOrder's default.
@@ -53,12 +58,12 @@
                 JsonObject jsonln = new JsonObject();
                 DataRow dr = dt.Rows[i];
                 jsonln.Accumulate("id", dr[disk_Notice_DAL.n_id].ToString());
-                jsonln.Accumulate("n_title", dr[disk_Notice_DAL.n_title].ToString());
-                jsonln.Accumulate("n_message", dr[disk_Notice_DAL.n_message].ToString());
-                jsonln.Accumulate("n_index", dr[disk_Notice_DAL.n_index].ToString());
-                jsonln.Accumulate("n_top", dr[disk_Notice_DAL.n_top].ToString());
-                jsonln.Accumulate("n_open", dr[disk_Notice_DAL.n_open].ToString());
-                jsonln.Accumulate("n_cdate", dr[disk_Notice_DAL.n_cdate].ToString());
+                if (HasField(fields, "n_title")) jsonln.Accumulate("n_title", dr[disk_Notice_DAL.n_title].ToString());
+                if (HasField(fields, "n_message")) jsonln.Accumulate("n_message", dr[disk_Notice_DAL.n_message].ToString());
+                if (HasField(fields, "n_index")) jsonln.Accumulate("n_index", dr[disk_Notice_DAL.n_index].ToString());
+                if (HasField(fields, "n_top")) jsonln.Accumulate("n_top", dr[disk_Notice_DAL.n_top].ToString());
+                if (HasField(fields, "n_open")) jsonln.Accumulate("n_open", dr[disk_Notice_DAL.n_open].ToString());
+                if (HasField(fields, "n_cdate")) jsonln.Accumulate("n_cdate", dr[disk_Notice_DAL.n_cdate].ToString());
                 jarr.Add(jsonln);
             }
 
@@ -70,6 +75,32 @@
 
         }
    }
+
+    /// <summary>
+    /// 读取 fields 参数中的列名，未指定时返回 null，表示全部列
+    /// </summary>
+    private string[] GetFields()
+    {
+        if (Request["fields"] == null || Request["fields"].ToString().Trim() == string.Empty)
+        {
+            return null;
+        }
+
+        string[] fields = Request["fields"].ToString().Split(',');
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = fields[i].Trim();
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// 判断某列是否需要返回
+    /// </summary>
+    private static bool HasField(string[] fields, string name)
+    {
+        return fields == null || Array.IndexOf(fields, name) >= 0;
+    }
 
     /// <summary>
     /// 根据查询参数，构建查询条件
